Adding, updating, deleting or undeleting service fees returns no result, so a caller that shows the stored fees has to follow every write with its own read and get the order and failure handling right. Callers should be able to await any of these writes and receive the fresh fee list in one step. Existing calls and implementations must keep working unchanged.

The comment on AddServiceFee states the gap itself: add and update return no result, and a caller that needs the stored state reads it again with GetServiceFees. The Task forms of UpdateServiceFee and UndeleteServiceFees give back a plain Task<object>, so awaiting one says only that the write finished. Every caller that wants current fees therefore writes the same two-step sequence, and one that starts the read without awaiting the write can get a list from before its own change.

I put the combined operations in extension methods beside the interface and leave the interface members alone. Two classes implement IServiceFeeService, and new members would force both to change for something that needs only calls they already provide. Default interface bodies would avoid that, but they depend on a newer language version and runtime than I can assume here. All four writes go through one private helper that awaits the write and then calls GetServiceFees, so the order is fixed in one place. I leave asyncState out of the new signatures and pass null, because a task from an async method would not carry the state back anyway. That the service accepts a null state is probable, but still has to be checked.

Suppose the service holds fees A and B and a caller adds C. Today, awaiting the Task form of AddServiceFee yields an object with no fee list in it, and a second call is needed to see C. With the new form the same await yields whatever GetServiceFees returns after the write, which should be A, B and C. The timeout goes to each call separately, so a requestTimeout of 30 seconds allows up to about 60 in total; the summary has to say so.

Failures need care. If the write faults, the await throws and no read is sent. If the write succeeds and the read faults, the combined task faults although the change is stored, so a caller must not blindly repeat an add; that belongs in the summary too. A test with a fake service should pin down that the read starts only after the write completes, that a failed write causes no read, that a failed read surfaces its exception, and that each of the four forms reaches its own write. The comment on AddServiceFee also has to mention the new route, since reading again by hand stops being the only one.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Add and update take a single fee wrapped in ByValue and return no result, so a caller
-        /// that needs the stored state reads it again with GetServiceFees.
+        /// that needs the stored state reads it again with GetServiceFees, or uses the AndReload
+        /// methods of ServiceFeeServiceExtensions, which do both.
         /// </summary>
         IServiceMethodCall<object> AddServiceFee(ByValue<ServiceFee> serviceFee);
         /// <summary>
@@ -39,4 +40,30 @@
         void UpdateServiceFee(ByValue<ServiceFee> serviceFee, AsyncErrorHandler errorHandler, Action resultHandler);
         System.Threading.Tasks.Task<object> UpdateServiceFee(ByValue<ServiceFee> serviceFee, object asyncState, TimeSpan? requestTimeout = null);
     }
+
+    /// <summary>
+    /// Writes service fees and then returns the list that GetServiceFees gives after the write.
+    /// The timeout applies to the write and to the read separately. A failed write sends no read;
+    /// if only the read fails, the task faults although the write has been stored.
+    /// </summary>
+    public static class ServiceFeeServiceExtensions
+    {
+        public static System.Threading.Tasks.Task<System.Collections.Generic.List<ServiceFee>> AddServiceFeeAndReload(this IServiceFeeService service, ByValue<ServiceFee> serviceFee, TimeSpan? requestTimeout = null)
+            => ReloadAfter(service, service.AddServiceFee(serviceFee, null, requestTimeout), requestTimeout);
+
+        public static System.Threading.Tasks.Task<System.Collections.Generic.List<ServiceFee>> UpdateServiceFeeAndReload(this IServiceFeeService service, ByValue<ServiceFee> serviceFee, TimeSpan? requestTimeout = null)
+            => ReloadAfter(service, service.UpdateServiceFee(serviceFee, null, requestTimeout), requestTimeout);
+
+        public static System.Threading.Tasks.Task<System.Collections.Generic.List<ServiceFee>> DeleteServiceFeesAndReload(this IServiceFeeService service, System.Collections.Generic.List<ServiceFee> products, TimeSpan? requestTimeout = null)
+            => ReloadAfter(service, service.DeleteServiceFees(products, null, requestTimeout), requestTimeout);
+
+        public static System.Threading.Tasks.Task<System.Collections.Generic.List<ServiceFee>> UndeleteServiceFeesAndReload(this IServiceFeeService service, System.Collections.Generic.List<ServiceFee> products, TimeSpan? requestTimeout = null)
+            => ReloadAfter(service, service.UndeleteServiceFees(products, null, requestTimeout), requestTimeout);
+
+        private static async System.Threading.Tasks.Task<System.Collections.Generic.List<ServiceFee>> ReloadAfter(IServiceFeeService service, System.Threading.Tasks.Task<object> write, TimeSpan? requestTimeout)
+        {
+            await write.ConfigureAwait(false);
+            return await service.GetServiceFees(null, requestTimeout).ConfigureAwait(false);
+        }
+    }
 }
